Once a different message type is selected in the configuration dialog, the user can only apply it or remember the device's type and select it again by hand. Offer a way to drop the unapplied selection and return to the device's current configuration, keeping unsaved decode strategy edits. Both applying and dropping should be available only while something is unapplied, including right after applying.

Selecting a message type writes into Config, a working copy, and the only command dealing with that copy is ApplyConfig, which pushes it to the device. CanApplyConfig already knows whether the copy differs from Device.Config, so the dialog can tell that something is pending, but it offers no command to take it back. The user has to remember which type the device is on and select it again.

The obvious shortcut is to call UpdateFromModel from a new command, since it already reloads from the device. The comment in ApplyConfig rules that out: reloading also replaces the strategy screen and discards edits left unsaved there. That is acceptable when a new type has been sent to the device, but not when someone only regrets a selection. An unapplied selection has not changed the device's strategy, so the strategy screen in front of the user still fits. I therefore add RevertConfig, which takes a fresh copy of Device.Config and leaves the strategy screen alone. Its guard, CanRevertConfig, returns CanApplyConfig, because there is something to revert exactly when there is something to apply.

Notifications need care. RevertConfig swaps the Config object without going through the SelectedMessageType setter, so it has to announce Config and SelectedMessageType itself, or a bound selector would go on showing the abandoned choice. Both guards must be announced too. ApplyConfig has a related gap: after its reload it raises nothing for CanApplyConfig, so a bound button can stay enabled with nothing left to apply, and a revert button would inherit the same fault. A small shared helper that announces both guards, called from the setter, ApplyConfig and RevertConfig, covers all three. The setter's comment says only CanApplyConfig is re-notified, so it has to change as well.

Take a device on type A with the user selecting B. Today CanApplyConfig becomes true, and the way back is to select A by hand. With the new lines CanRevertConfig is true as well, and RevertConfig makes SelectedMessageType return A and both guards false, with DecodeStrategyViewModel still the same instance. If the user applies B instead, the device receives it as today, and the guards are now announced after the reload; they should read false, provided the device keeps the values it was given, which is probably so. Calling RevertConfig with nothing pending just makes another equal copy.

The main screen constructs this dialog from a device alone, and that construction is unaffected. The view still needs a control bound to RevertConfig before users can reach it, and the wording of that control has to be settled there. A test should pin down that reverting restores the device's type, does not call UpdateConfig, keeps the strategy screen instance, and raises change notifications for SelectedMessageType and both guards. A second one should check that ApplyConfig announces both guards after the reload.

@@ -43,9 +43,9 @@
             set
             {
                 Config.MessageDataType = value;
-                // Only CanApplyConfig is re-notified, since it compares the working copy with the
+                // Only the guards are re-notified, since they compare the working copy with the
                 // device's config.
-                NotifyOfPropertyChange(nameof(CanApplyConfig));
+                NotifyConfigGuardsChanged();
             }
         }
 
@@ -83,9 +83,29 @@
             // Reloading replaces both the working copy and the strategy screen, so edits left
             // unsaved in the old strategy screen are discarded.
             UpdateFromModel();
+            NotifyConfigGuardsChanged();
         }
 
         public bool CanApplyConfig => !Config.Equals(Device.Config);
+
+        public void RevertConfig()
+        {
+            // Only the working copy is replaced. The strategy screen still belongs to the device's
+            // current strategy, so its unsaved edits are kept.
+            Config = new LanbedexConfig(Device.Config);
+            NotifyOfPropertyChange(nameof(Config));
+            NotifyOfPropertyChange(nameof(SelectedMessageType));
+            NotifyConfigGuardsChanged();
+        }
+
+        // There is something to revert exactly when there is something to apply.
+        public bool CanRevertConfig => CanApplyConfig;
+
+        private void NotifyConfigGuardsChanged()
+        {
+            NotifyOfPropertyChange(nameof(CanApplyConfig));
+            NotifyOfPropertyChange(nameof(CanRevertConfig));
+        }
 
         public void Ok()
         {
